Saved values are fragile. storeSaved rewrites saved.json in place, so an interrupted write can leave the file blank or half written. On the next start readSaved then yields an empty set, every addSaved falls back to its default, and the next storeSaved writes a file with only its own key, losing every other saved value for good. Saved values should survive this. A new file should only take the old one's place once it is written in full. The last good copy should be kept and read whenever the main file is missing or unreadable. The stored JSON stays exactly as it is.

Today storeSaved takes the lock, updates the attribute if one was declared, and reads the whole saved file through readSaved. It sets the one key, makes sure the folder exists and calls File.WriteAllText on saved.json. readSaved returns the parsed dictionary if the file exists. A JSON null comes back as an empty set. Any read or parse exception is passed to onException and also gives an empty set. addSaved calls readSaved for each saved key to choose the item's default, so after a restart every driver-kept value comes from that one file.

The weak point is that WriteAllText writes in place: it truncates saved.json and then writes the new text. If the process or the device stops in between, the file is left empty or holds a prefix of the JSON. There is no other copy. On the next start readSaved either gets null for blank text or catches a parse exception, and in both cases it returns an empty dictionary. So every addSaved quietly uses its coded default. Things get worse with the next storeSaved. It reads that same empty set, adds its one key and overwrites the broken file, and whatever in the old file might still have been salvaged is gone.

A concrete case: saved.json holds {"token":"abc","home":"h1"} and a store is cut short, leaving a zero-length file. Under the present lines the next start gives both saved items their defaults. A later storeSaved("home", "h2") writes {"home":"h2"}, and token is lost for good. I want the same sequence to end with token still known.

I plan two pieces. First, the new content is always written in full to a temporary file next to saved.json, flushed through to the disk, and only then swapped into place. Second, the copy it replaces is kept as a backup. The temporary file is saved.json.tmp and the backup is saved.json.bak, both built from savedFile in the constructor and held in readonly fields beside it. saved.json keeps its name and its exact format: the same serialized Dictionary<string, string>, UTF-8 without a byte order mark. A StreamWriter over a FileStream writes the same bytes as WriteAllText, so anything else that reads the file sees no difference.

For the swap I use File.Replace when the current saved file was readable. It moves the old file to the backup name and the temporary file to saved.json in one step, so the backup is always the copy that was good just before. When the current saved file was not readable, moving it into the backup slot would overwrite a backup that may be the only good copy. In that case the broken file is deleted and the temporary file is moved in with File.Move, and the backup stays as it is. On the very first store no saved file exists, so the move path runs and no backup exists yet. The next store then creates one.

Because storeSaved needs to know which way to swap, readSaved gains an overload with an out flag that says whether the saved file itself gave the values. The existing parameterless readSaved stays and just discards the flag, so addSaved keeps calling it unchanged. Both go through one helper, tryReadSaved, that reads one path. It returns false when the file is missing, when its text is blank, or when reading or parsing throws. Blank text now counts as unreadable rather than as an empty set, because blank text is exactly what a truncated write leaves behind. An explicit JSON null still gives an empty set and counts as readable, as it does now. The exception report keeps its "CPLLCIO::readSaved()" text.

I considered simpler options the code seems to invite. One is to keep WriteAllText and just catch the parse failure more carefully. That does not help, because nothing remains to fall back to. Another is to write a backup copy with File.Copy before each WriteAllText. That still leaves the main file torn by the in-place write, and it needs an extra full copy each time. The temporary file plus replace removes the torn-write window for the main file entirely. After that, the backup only matters if the file is damaged some other way or goes missing between the two renames that a replace can amount to on some file systems.

That last case shapes the read order. If saved.json is missing but the backup exists, readSaved uses the backup. Today a missing file gives an empty set, but a missing main file next to a present backup only happens when a swap was interrupted. The backup is then the newest good state. With neither file present the result is still an empty dictionary, as now, so a fresh install behaves the same.

Walking the example through the new lines: before the failed store, saved.json holds {"token":"abc","home":"h1"} and the backup holds an earlier copy, say {"token":"abc"}. A store of home=h2 writes the temporary file in full, then the replace makes saved.json {"token":"abc","home":"h2"} and the backup {"token":"abc","home":"h1"}. If the process dies while the temporary file is being written, saved.json is untouched and the next start reads it normally. If saved.json is blanked by something else, readSaved falls back to the backup. addSaved then gets token=abc and home=h1, and the next storeSaved carries token over. It writes the new file by deleting the blank one, not by moving it over the good backup.

Errors keep the same shape. Exceptions from writing or swapping still leave storeSaved before controller.Store is called, exactly as an exception from WriteAllText does now. The attribute has already been updated at that point, also as now. A leftover temporary file from an earlier failure is harmless, because FileMode.Create overwrites it on the next store. The lock still serializes the whole read, set and write inside one instance. I am not widening it to other instances, which the present code does not do either.

I also need to fix the comments this makes false. The header says storeSaved writes to saved.json and addSaved reads that file back. It should now mention the temporary file and the backup. The comment in addSaved should say the stored value can come from the backup. The comment in storeSaved about other keys surviving should say that, when the saved file cannot be read, the backup's keys are what carry over. The old comment inside readSaved moves into the new helper, adjusted for blank text.

Tests should pin these down. First, a store followed by a new instance's addSaved gives the stored value, and saved.json parses to exactly the stored dictionary. Second, after two stores the backup holds the first state. Third, a zero-length saved.json with a good backup makes addSaved use the backup's values, and a following storeSaved keeps the backup's other keys and leaves the backup file unchanged. Fourth, a saved.json holding invalid JSON still reports through onException and falls back the same way. Fifth, a missing saved.json with a present backup reads the backup. Sixth, with no files at all, addSaved uses the given default and a JSON null file still gives the default without falling back.

Nothing a caller uses changes shape. storeSaved, addSaved, getString, getSaved and apply keep their signatures and results. The file's location and format are the same, and the new files only appear next to it in the data folder the driver already owns.

@@ -2,8 +2,10 @@
  * Builds a driver's configuration: each add method appends a ConfigurationItem to Args and, for
  * value-bearing kinds, an attribute of the same id to the shared dictionary. apply copies
  * submitted values into both, while storeSaved writes driver-kept values to saved.json and to the
- * controller. addSaved reads that file back, so a stored value becomes the item's default after a
- * restart. Getters read the attributes, not the items.
+ * controller. The file is replaced whole through a temporary file, and the previous good copy is
+ * kept beside it as saved.json.bak. addSaved reads the file back, or the backup when the file is
+ * missing or unreadable, so a stored value becomes the item's default after a restart. Getters read
+ * the attributes, not the items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 		private readonly Dictionary<string, CPLLCAttribute> attributes;
 		private readonly string savedFile;
 		/// <summary>
+		/// The last good copy of the saved file, read when the saved file is missing or torn.
+		/// </summary>
+		private readonly string backupFile;
+		/// <summary>
+		/// Where a new saved file is written in full before it takes the saved file's place.
+		/// </summary>
+		private readonly string tempFile;
+		/// <summary>
 		/// Serializes the read-modify-write of the saved file inside this instance.
 		/// </summary>
 		private readonly object sync = new object();
@@ -46,6 +56,8 @@
 		{
 			this.attributes = attributes;
 			savedFile = Path.Combine(serverDataPath, "saved.json");
+			backupFile = savedFile + ".bak";
+			tempFile = savedFile + ".tmp";
 		}
 
 		public void addStep(string id)
@@ -96,8 +108,8 @@
 		public void addSaved(string key, string defaultValue)
 		{
 			string stored;
-			// The stored value, when the file has one, replaces the given default; Saved items are
-			// never required.
+			// The stored value, when the file (or, failing it, its backup) has one, replaces the
+			// given default; Saved items are never required.
 			var a = attribute(add(key, key, string.Empty, readSaved().TryGetValue(key, out stored) ? stored : defaultValue, ConfigurationItemKind.Saved, false));
 			// isSaved makes apply skip this attribute, so submitted values cannot overwrite a
 			// driver-kept value.
@@ -122,11 +134,13 @@
 				if (attributes.TryGetValue(key, out a))
 					a.value = value ?? string.Empty;
 				// The whole file is read again and rewritten, so other saved keys survive each
-				// store.
-				var saved = readSaved();
+				// store. When the saved file cannot be read, the backup's keys are carried over
+				// instead of being lost.
+				bool savedReadable;
+				var saved = readSaved(out savedReadable);
 				saved[key] = value ?? string.Empty;
 				Directory.CreateDirectory(Path.GetDirectoryName(savedFile));
-				File.WriteAllText(savedFile, JsonConvert.SerializeObject(saved));
+				writeSaved(JsonConvert.SerializeObject(saved), savedReadable);
 			}
 			// Called outside the lock; a null value is stored as empty text here as well.
 			controller?.Store(key, value ?? string.Empty);
@@ -195,20 +209,76 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Writes the text to the temporary file and only then moves it into place, so the saved
+		/// file is never left half written.
+		/// </summary>
+		private void writeSaved(string json, bool keepCurrent)
+		{
+			using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (var writer = new StreamWriter(stream))
+			{
+				writer.Write(json);
+				writer.Flush();
+				// Flushed through to the disk before the swap, so the new file is whole once it
+				// is in place.
+				stream.Flush(true);
+			}
+			if (keepCurrent && File.Exists(savedFile))
+			{
+				// The readable file becomes the backup in the same step that the new one takes
+				// its place.
+				File.Replace(tempFile, savedFile, backupFile);
+				return;
+			}
+			// An unreadable saved file is dropped rather than kept, so the backup it was
+			// recovered from survives.
+			if (File.Exists(savedFile))
+				File.Delete(savedFile);
+			File.Move(tempFile, savedFile);
+		}
+
 		private Dictionary<string, string> readSaved()
 		{
+			bool savedReadable;
+			return readSaved(out savedReadable);
+		}
+
+		/// <summary>
+		/// The saved values, from the saved file or, when it is missing or unreadable, from the
+		/// backup. savedReadable tells whether the saved file itself gave them.
+		/// </summary>
+		private Dictionary<string, string> readSaved(out bool savedReadable)
+		{
+			Dictionary<string, string> saved;
+			savedReadable = tryReadSaved(savedFile, out saved);
+			if (savedReadable || tryReadSaved(backupFile, out saved))
+				return saved;
+			// Neither file gave values, so the set starts empty.
+			return new Dictionary<string, string>();
+		}
+
+		private bool tryReadSaved(string path, out Dictionary<string, string> saved)
+		{
+			saved = null;
 			try
 			{
-				// A missing file or a JSON null gives an empty set; read or parse errors are
-				// reported and also give an empty set.
-				if (File.Exists(savedFile))
-					return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(savedFile)) ?? new Dictionary<string, string>();
+				if (!File.Exists(path))
+					return false;
+				var text = File.ReadAllText(path);
+				// Blank text is what a write cut short leaves behind, so it counts as unreadable
+				// and the other copy is tried; a JSON null still gives an empty set. Read or
+				// parse errors are reported and also count as unreadable.
+				if (string.IsNullOrWhiteSpace(text))
+					return false;
+				saved = JsonConvert.DeserializeObject<Dictionary<string, string>>(text) ?? new Dictionary<string, string>();
+				return true;
 			}
 			catch (Exception e)
 			{
 				onException?.Invoke("CPLLCIO::readSaved()", e);
-			}
-			return new Dictionary<string, string>();
+				return false;
+			}
 		}
 	}
 }
